Numbers in a tag payload are decoded in the byte order of the machine that runs the program, although the order of the bytes in a waveform file is fixed. On a big-endian host the 16, 32 and 64 bit integers and the float values therefore come out byte-swapped, and a swapped 64 bit value can send the reader to a nonsense file position. The same file should give the same numbers on every host. Results on little-endian hosts, the exceptions for missing or short payloads, and the raw payload bytes must stay as they are.

The four numeric accessors, AsInt16, AsInt32, AsInt64 and AsSingle, each hand the payload straight to BitConverter with a start index of 0. BitConverter reads in the byte order of the processor it runs on. Nothing in these accessors says which order the file uses, so the meaning of the bytes is silently tied to the host. That is the cause of the problem: a property of the file format is taken from the machine.

The file itself has one order. The parser fills Size through a ReadInt32 call on its stream reader and the payload through ReadBytes. That reader is probably a BinaryReader, which always reads integers least significant byte first, whatever the processor. So on a big-endian host the declared length of a record comes out right while the number inside the same record comes out reversed. I take little-endian as the order of the payload too, because that is what the accessors already assume on every ordinary desktop machine.

A small example shows the size of the error. Take a payload of eight bytes, 0A followed by seven zero bytes. On a little-endian host the present AsInt64 returns 10. On a big-endian host the same line treats 0A as the most significant byte and returns 720575940379279360. With the new code both hosts return 10, since the big-endian host first builds an array of seven zero bytes followed by 0A and BitConverter reads that as 10.

The short types fail in the same way, only less visibly. For the two bytes 01 02, AsInt16 gives 513 on a little-endian host today and 258 on a big-endian one. For 00 00 80 3F, AsSingle gives 1.0 on the first and a tiny denormal number on the second. A float that is almost zero does not look like an error to whoever plots it, so I want this settled at the point of decoding and not left for a caller to spot.

The 64 bit case matters most for reading a file at all. The data engine assigns the result of AsInt64 directly to the position of its input stream, and the parser uses AsInt64 for a read length. A swapped value there means a jump far outside the file, or a negative position if the top bit happens to land in the wrong place. The accessors for dates and durations probably build on AsInt64 as well, in which case they are corrected along with it; that is worth a quick check.

The repair belongs in this class and not in the parser. The parser could reverse payloads as it reads them, but it would need to know for each tag whether the bytes are a number, how wide it is, or whether they are text. The accessor is the first place where the width and the type are both known. It is also where the wrong assumption sits, so every caller benefits without any change of its own.

I considered composing the integers by shifting bytes together, which never consults the host order. It is attractive for integers, but the float needs a further step from the bit pattern to the value, and I would have to raise my own exceptions for a null or short array. Today those exceptions come from BitConverter, and I have no reason to alter their types or texts. Keeping BitConverter as the final step and only arranging its input leaves that behaviour alone.

So I add one helper, ToHostOrder, which takes the bytes, the width of the number and the byte order of the host. On a little-endian host it returns the array it was given, and BitConverter then receives exactly what it receives now: the same array and the same start index. No allocation is added on that path and no result can differ. On a big-endian host it returns a new array holding the first width bytes in reverse.

The reversal has to stop at the width of the number. A payload may be longer than the value at its start, and the accessors are documented as reading the beginning of the payload. Reversing a whole eight byte payload before an AsInt32 call would bring the last four bytes to the front and return the wrong number. Copying only the first four, two or eight bytes keeps the present meaning for longer payloads.

The reversal also has to work on a copy. The payload array is shared: the property returns it, GetPayload returns it, and the string accessor decodes it as text. If I reversed in place, the first AsInt64 call would be right, the second would undo it, and anyone holding the raw bytes would find them rearranged. I therefore say in the documentation of Payload and GetPayload that those bytes stay in file order.

Short and missing payloads need a decision. The parser limits the number of bytes it reads to what is available, so a truncated file can give a record whose payload is shorter than its declared size. If the helper indexed into such an array it would throw an IndexOutOfRangeException, and for null a NullReferenceException, on big-endian hosts only. Instead it returns a null or too short array untouched, and BitConverter rejects it in the same way as it does today.

The host order is passed to the helper as an argument and not read inside it. The accessors pass BitConverter.IsLittleEndian, so production behaviour is clear where it is used. The reason for the parameter is testing: the machines that run the tests are probably all little-endian, and a branch that depends directly on the processor would never be executed there. The helper is internal for the same reason, which does not widen anything beyond a class that is already internal.

A test should pin down both orders of the helper. With the host flag false, the bytes 01 02 03 04 and a width of 2 should give a new array 02 01, and the source should still read 01 02 03 04 afterwards. With the flag true the very same array instance should come back. A null source and a three byte source with a width of 4 should come back unchanged for either flag. On the accessors themselves, fixed byte arrays such as the ones above should give 513, 10 and 1.0, and two calls in a row should agree.

Text is left out on purpose. The string accessor passes the payload to Encoding.Default, which is a question of character encoding and not of the byte order of numbers, and changing it would alter results on machines that work today. The names and signatures of the accessors stay the same, so callers compile as before, and the only values that change are the ones a big-endian host gets wrong now.

@@ -7,6 +7,11 @@
 /// A single tag record: its tag, the declared payload length, the payload bytes, and the absolute
 /// file offset of the payload.
 /// </summary>
+/// <remarks>
+/// Numbers inside a payload are stored least significant byte first, the order that BinaryReader
+/// and BinaryWriter use.  The numeric accessors decode them in that order on every host, whatever
+/// the byte order of the processor.
+/// </remarks>
 internal sealed class TagRecord
 {
     WaveformFileTag m_type;
@@ -51,7 +56,8 @@
     }
 
     /// <summary>
-    /// The data payload from the file
+    /// The data payload from the file, byte for byte as it was read.  Numbers in it keep the byte
+    /// order of the file, so decode them with the As... methods and not with BitConverter directly.
     /// </summary>
     public byte[] Payload
     {
@@ -81,39 +87,56 @@
     }
 
     /// <summary>
-    /// Convenience method to get an Int16 value.  Assumes that tag wraps an Int16
-    /// </summary>
-    /// <returns>Int16 value at the beginning of the payload</returns>
+    /// Convenience method to get an Int16 value.  Assumes that tag wraps an Int16 stored least
+    /// significant byte first
+    /// </summary>
+    /// <returns>
+    /// Int16 value at the beginning of the payload, the same on hosts of either byte order
+    /// </returns>
     public Int16 AsInt16()
     {
-        return BitConverter.ToInt16(Payload, 0);
-    }
-
-    /// <summary>
-    /// Convenience method to get an Int32 value.  Assumes that tag wraps an Int32
-    /// </summary>
-    /// <returns>Int32 value at the beginning of the payload</returns>
+        byte[] bytes = ToHostOrder(Payload, sizeof(Int16), BitConverter.IsLittleEndian);
+        return BitConverter.ToInt16(bytes, 0);
+    }
+
+    /// <summary>
+    /// Convenience method to get an Int32 value.  Assumes that tag wraps an Int32 stored least
+    /// significant byte first
+    /// </summary>
+    /// <returns>
+    /// Int32 value at the beginning of the payload, the same on hosts of either byte order
+    /// </returns>
     public Int32 AsInt32()
     {
-        return BitConverter.ToInt32(Payload, 0);
-    }
-
-    /// <summary>
-    /// Convenience method to get an Int64 value.  Assumes that tag wraps an Int64
-    /// </summary>
-    /// <returns>Int64 value at the beginning of the payload</returns>
+        byte[] bytes = ToHostOrder(Payload, sizeof(Int32), BitConverter.IsLittleEndian);
+        return BitConverter.ToInt32(bytes, 0);
+    }
+
+    /// <summary>
+    /// Convenience method to get an Int64 value.  Assumes that tag wraps an Int64 stored least
+    /// significant byte first
+    /// </summary>
+    /// <returns>
+    /// Int64 value at the beginning of the payload, the same on hosts of either byte order
+    /// </returns>
     public Int64 AsInt64()
     {
-        return BitConverter.ToInt64(Payload, 0);
-    }
-
-    /// <summary>
-    /// Convenience method to get a float value.  Assumes that tag wraps a floating-point value.
-    /// </summary>
-    /// <returns>float value converted from bytes in the beginning of the payload</returns>
+        byte[] bytes = ToHostOrder(Payload, sizeof(Int64), BitConverter.IsLittleEndian);
+        return BitConverter.ToInt64(bytes, 0);
+    }
+
+    /// <summary>
+    /// Convenience method to get a float value.  Assumes that tag wraps a single-precision
+    /// floating-point value stored least significant byte first.
+    /// </summary>
+    /// <returns>
+    /// float value converted from bytes in the beginning of the payload, the same on hosts of
+    /// either byte order
+    /// </returns>
     public float AsSingle()
     {
-        return BitConverter.ToSingle(Payload, 0);
+        byte[] bytes = ToHostOrder(Payload, sizeof(float), BitConverter.IsLittleEndian);
+        return BitConverter.ToSingle(bytes, 0);
     }
 
     /// <summary>
@@ -149,6 +172,47 @@
         return Encoding.Default.GetString(Payload);
     }
 
+    /// <summary>
+    /// Arranges the number at the beginning of a little-endian buffer so that BitConverter, which
+    /// always reads in the byte order of the host, decodes the value that the file holds.
+    /// </summary>
+    /// <param name="source">Bytes as they stand in the file.  Never modified.</param>
+    /// <param name="width">Size in bytes of the number to decode</param>
+    /// <param name="hostIsLittleEndian">
+    /// Byte order of the host.  Passed in so that both orders can be exercised on one machine.
+    /// </param>
+    /// <returns>
+    /// The source itself when no reordering is needed or possible, otherwise a new array holding
+    /// the first width bytes in reverse
+    /// </returns>
+    internal static byte[] ToHostOrder(byte[] source, int width, bool hostIsLittleEndian)
+    {
+        if (hostIsLittleEndian)
+        {
+            return source;
+        }
+
+        // A missing or short buffer goes back untouched, so that BitConverter rejects it in the
+        // same way on every host.
+        if (source == null || source.Length < width)
+        {
+            return source;
+        }
+
+        // Reverse a copy.  The payload itself has to keep the file order, because it can be
+        // decoded again and is also handed out as raw bytes.
+        byte[] reordered = new byte[width];
+        for (int i = 0; i < width; i++)
+        {
+            reordered[i] = source[width - 1 - i];
+        }
+        return reordered;
+    }
+
+    /// <summary>
+    /// Gets the raw payload, in the byte order of the file
+    /// </summary>
+    /// <returns>The same array as the Payload property</returns>
     public byte[] GetPayload()
     {
         return Payload;
